When a package is exported, some components are left out, namely abstract ones whose actor is not exportable, and the caller is never told. The export simply finishes, so a build script or an author cannot tell a complete result from one with gaps.

After a successful export, callers should be able to call getComponentsOmittedFromExport() on the package they exported. It should give the components left out, grouped by package and covering used packages as well, and be empty when nothing was left out or nothing has been exported yet. The exported document itself must not change.

The recursive export sends each indexed component and each hidden component through needToExport and writes those that pass. When the answer is no, nothing happens: there is no else branch, and the loop moves on to the next component. The closing comment in needToExport states the rule plainly: an abstract component is exported only when its actor reports itself exportable, and otherwise it is dropped.

The rule may well be right, and I have no reason to alter it. What is missing is any trace of its effect. The public export returns nothing, so the only way to learn that a component was dropped is to compare the written document with the package by hand. The information exists for a moment, at the point where needToExport returns false, and is then lost.

That makes the two loops the natural place to collect it. I considered a separate query that walks the components and calls needToExport again after the fact, but it would have to repeat the walk over used packages as well, and the two walks could drift apart. Recording the decision where it is taken means the answer always matches what was actually written.

Throwing an exception on a dropped component is another possibility, and I reject it. Packages that export without complaint today would start to fail, although the omission can be perfectly intended. Writing the omissions into the document is worse still, because the format is read elsewhere and must stay as it is. An accessor on the package leaves both alone, and callers who do not care notice nothing.

The next question is where the record lives during the run. The export recurses into each used package, so a field filled in by every package as it goes would scatter the answer over several objects, and the caller would have to visit each of them. It would also write to used packages, which may be shared by other stylesheets being exported at the same time. I prefer one map, created by the public export and handed down the recursion as a further argument. The private method is the only one whose signature changes.

Grouping by package matters because the same name can plausibly occur in two packages, and a flat list would leave the reader guessing. The package already serves as a key in packageMap, so using it as a key here brings in no new assumption. I take a LinkedHashMap so that the order is predictable: a package adds its entry after its own two loops, and by then the used packages have been handled, so an entry for a used package comes before the one for the package that first pulled it in.

The values are the Component objects themselves, not their names. From a component the caller can reach the actor, the symbolic name and the visibility, whereas a plain string would fix one choice of presentation. It also covers the private case that I spell out in the accessor's description: a component can be listed although it is private itself, because the decision was made on the base it follows. Seeing the component lets the caller work that out.

Take a top package that uses a package A, where A holds an abstract function f whose actor is not exportable. With the present lines, f fails the check inside the nested export, the loop continues, and the public method closes the presenter with nothing to show for it. With the new lines, f goes into A's list, A is put into the map, and the accessor on the top package returns a map with the single entry A and a list holding f. The top package has no entry, since it dropped nothing itself.

Now take a package in which every component passes. Today the result is the written document, and afterwards it is the same document plus an empty map. I add an entry only when a package's list has something in it, so a plain isEmpty on the map answers the most common question, whether anything is missing. Before the first export the field holds an empty map too, so the accessor never returns null and needs no special handling.

Failure needs a decision. The export can throw, either at the check at the top or somewhere during the writing. I assign the field only after the presenter has been closed, so the accessor always describes the last export that completed. A half-filled map from an aborted run would look like a full answer. The consequence is that after a failed export the earlier result remains, and the description has to say so. Every run starts with a fresh map, so entries from an earlier export do not carry over into a later one.

The map and the lists in it are handed out unmodifiable. The accessor returns the stored object, and a caller that removed entries from it would change what the next caller sees. Wrapping once, when the result is stored, is enough and costs next to nothing. The components inside are still the live ones, which is what makes them useful, and holding on to them probably adds little memory because the packages refer to them anyway.

Tests should pin down a few things: a dropped component in the top package is listed under that package; one in a used package is listed under the used package when the top one is asked; a package that drops nothing has no entry; and a second export replaces the first result. A failing export should leave the earlier result readable. I would also compare the element and attribute structure of the written document with what it is today, since the calls to the presenter stay in the same order. The overridden section needs no recording, because its components are written without the filter.

@@ -7,7 +7,9 @@
  * components, keys, accumulators, outputs, character maps, strip rules and decimal formats. The
  * packageMap shared across the recursion gives each package one id and keeps a package reached
  * twice from being written twice. Switching on non-streaming fallback also clears streamability on
- * the modes and accumulators.
+ * the modes and accumulators. Components that the export filter drops are not written; they are
+ * collected per package during the recursion, and the package on which the public export was
+ * called hands them out afterwards through getComponentsOmittedFromExport.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,8 @@
             {
                 "net.sf.saxon.trans.XPathException"
             }), MethodImpl(MethodImplOptions.NoInlining)]
-        private void export(ExpressionPresenter @out, bool topLevel)
+        private void export(ExpressionPresenter @out, bool topLevel,
+                            java.util.Map omittedByPackage)
         {
             // Only the outermost package (topLevel true) writes the timestamp, namespace
             // declarations, license attributes and global context requirement; packages written by
@@ -135,7 +138,9 @@
                     // inside that recursion is found in the map and not written twice. The cast
                     // requires every used package to be a StylesheetPackageEE.
                     packageMap.put(used, java.lang.Integer.valueOf(packageMap.size()));
-                    ((StylesheetPackageEE) used).export(@out, false);
+                    // The same omittedByPackage goes down the recursion, so the outermost
+                    // package ends up with the omissions of the whole tree.
+                    ((StylesheetPackageEE) used).export(@out, false, omittedByPackage);
                 }
             }
 
@@ -143,7 +148,9 @@
                 globalContextRequirement.export(@out);
             exportSchemaNamespaces(@out);
             // Indexed components and hidden components both pass through needToExport; the
-            // overridden ones below are written without that filter.
+            // overridden ones below are written without that filter. What the filter drops is
+            // kept in omitted, in the order in which the two loops meet it.
+            java.util.List omitted = new java.util.ArrayList();
             var componentIterator = getComponentIndex().values().iterator();
             Component component;
             while (componentIterator.hasNext())
@@ -153,6 +160,10 @@
                 {
                     component.export(@out, componentMap, packageMap);
                 }
+                else
+                {
+                    omitted.add(component);
+                }
             }
 
             componentIterator = hiddenComponents.iterator();
@@ -163,6 +174,17 @@
                 {
                     component.export(@out, componentMap, packageMap);
                 }
+                else
+                {
+                    omitted.add(component);
+                }
+            }
+
+            // Only a package that dropped something gets an entry, so an empty map means that
+            // nothing was left out anywhere. Used packages have made their entries by now.
+            if (!omitted.isEmpty())
+            {
+                omittedByPackage.put(this, java.util.Collections.unmodifiableList(omitted));
             }
 
             // The overridden element is always written, and it stays empty when
@@ -223,7 +245,8 @@
                 return true;
             // Otherwise every non-abstract component is exported, and an abstract one only when
             // its actor reports itself exportable; an abstract component with a non-exportable
-            // actor is dropped.
+            // actor is dropped, and the export loops then record the component they asked about
+            // as omitted.
             return !c.getVisibility().
                        Equals(net.sf.saxon.trans.Visibility.ABSTRACT) ||
                    c.getActor().isExportable();
@@ -411,10 +434,32 @@
             options.componentMap = new java.util.HashMap();
             options.packageMap = new java.util.HashMap();
             options.packageMap.put(this, java.lang.Integer.valueOf(0));
-            export(presenter, true);
+            // A linked map keeps the packages in the order in which their components were written.
+            java.util.Map omittedByPackage = new java.util.LinkedHashMap();
+            export(presenter, true, omittedByPackage);
             // The presenter is closed only after the whole tree, nested used packages included,
             // has been written.
             presenter.close();
+            // Stored last, so an export that throws leaves the result of the previous one in
+            // place and never a partly filled map.
+            componentsOmittedFromExport =
+                java.util.Collections.unmodifiableMap(omittedByPackage);
+        }
+
+        /// <summary>
+        /// Returns the components that the last completed export of this package left out, as an
+        /// unmodifiable map from StylesheetPackage to a List of Component. Used packages written
+        /// by that export are covered as well, and come before the package that brought them in.
+        /// </summary>
+        /// <remarks>
+        /// A package that left nothing out has no entry. The map is empty when nothing was left
+        /// out, and also before the first export. A private component is listed when the base it
+        /// follows is not exported. Only the package on which the public export was called holds
+        /// the result; the used packages are not updated.
+        /// </remarks>
+        public virtual java.util.Map getComponentsOmittedFromExport()
+        {
+            return componentsOmittedFromExport;
         }
 
         [LineNumberTable(new byte[] { 49, 108, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -429,5 +474,8 @@
         private bool fallbackToNonStreaming;
 
         private bool justInTimeCompilation;
+
+        // Replaced as a whole by each completed public export; never null.
+        private java.util.Map componentsOmittedFromExport = java.util.Collections.emptyMap();
     }
 }
